The grid only follows some of its inputs once it is on screen. Assigning new run numbers leaves the combo boxes on the old ones, new brushes are ignored, and new row names give rows that are never painted. New column names are added beside the old columns instead of replacing them. A screen that switches to another signal set or theme therefore shows wrong data. The grid should always match the values last assigned, in whatever order they arrive, even while the map or run numbers are briefly shorter than the column list, and should repaint only what is needed.

The control paints its cells from code, so a property only reaches the screen if its change callback leads to a paint. Today Map and the two direction texts do that, through a direct call to UpdateVisual. AxisNumberProperty is registered with no metadata at all, and its own comment admits that assigning it does not repaint the grid. SelectBrush, NormalBrush and ReverseBrush have defaults but no callback. RowsNames builds new RowItems and stops there.

ColumnsNames has a different fault. OnColumnsChanged only ever adds to dataGrid.Columns. With the names AXIS_X and AXIS_Y in place, assigning a list that holds only AXIS_Z leaves three columns: the two old ones and the new one at the end. The paint loop runs to ColumnsNames.Count, which is now 1, so it paints the first column, still headed AXIS_X, with the choice meant for AXIS_Z. That is worse than a missing refresh, because the header and the choice under it disagree.

The run numbers fail more quietly. Take Map as {{2,1},{-1,0}} and run numbers {0,0}. The cell at row 2 of column 0 shows index 0 in its combo box. Assigning {1,0} changes the property and nothing else; the box stays at index 0 until some unrelated change of Map or of a text repaints the grid.

The shortest fix is to call UpdateVisual from every callback, but I don't want that. Its comment says that each pass costs rows × columns cell lookups and that each lookup may scroll the grid. Picking a run in a combo box assigns AxisNumberProperty, and that must not start revisiting every row. Swapping a whole signal set touches four properties in a row and would paint up to four times, partly against a half-updated state.

So I split requests by what they can affect. Map, RowsNames and ColumnsNames can move a choice or rebuild cells, so they ask for a full repaint. Run numbers, direction texts and brushes only show up in a chosen cell, and Map holds at most one chosen row per column, so they ask for that one cell per column. In the example above, only column 0 differs between {0,0} and {1,0}, so one cell is repainted and its box moves to index 1.

Comparing the old and new arrays also settles the feedback from painting. Setting SelectedIndex raises the combo box handler, which clones the array and assigns it back. That clone carries the same numbers, so the comparison finds nothing and no further paint is asked for. The price is that code which edits the current array in place and then assigns a copy of it gets no repaint, since both arrays already agree. The class already works by cloning first, so I accept that limit and keep the convention.

Requests don't paint at once. They set flags and queue a single pass at DispatcherPriority.Loaded, which runs after data binding and rendering work. New rows and columns need a layout pass before their cells exist, and an immediate paint would mostly find no containers or force layout itself. Queuing also merges changes made together, so a language switch that sets NormalStr and ReverseStr paints each chosen cell once. The flags are cleared before painting starts, so a request raised during the pass gets a pass of its own rather than being lost.

This does change timing for Map and the direction texts: the repaint follows shortly after the assignment instead of happening inside it. The property value itself is available immediately, as before. Only code that inspects a cell's appearance straight after assigning Map would notice, and a UI test that does so would have to let the dispatcher run first. I prefer one path for every input over keeping Map special, because a Map assigned right after ColumnsNames is exactly the case where an immediate paint comes too early.

Properties can also arrive in separate dispatcher turns, so a pass may meet lists of different lengths. Suppose ColumnsNames grows to three while Map still has two rows. The present loop reads Map[2,0] and throws an index error. With more callbacks leading to a paint, that state becomes easier to reach, so the lookup of the chosen row returns -1 for a column Map does not cover, and the direction falls back to 0. The third column is painted as not chosen until the matching Map arrives and triggers another full pass.

The run numbers get the same treatment. A chosen cell currently reads AxisNumberProperty[column] without a check, which fails on a null or short array. Under the new lines the combo box is left alone when there is no entry. Values other than 0 and 1 still leave the selection as it is, because the existing comment states that rule on purpose. Interaction still needs full-size arrays: a click or a run selection in an uncovered column probably fails as it does now, and I don't widen the scope to that.

For the columns, I keep a list of those this callback built and remove exactly those before adding the new ones. Calling Columns.Clear would be shorter, but it would also drop any column the markup might declare, and I have no reason to take that on. Headers, width and the underscore doubling keep their present form. A null list still fails on Count as today, for rows and columns alike; giving null a meaning is a separate decision.

Nothing is queued before the control is loaded. The Loaded handler already runs a full UpdateVisual, which covers every value set earlier. If the control is unloaded while a pass is waiting, both kinds of repaint check IsLoaded again and do nothing, and the next load paints everything. A chosen row beyond the current RowsNames is skipped in the single-cell path, which agrees with the full loop, where no row index matches it.

One thing to check in the running control is the cell template. If its combo box selects an index by itself when it is created, replacing the columns creates fresh boxes that could write that index into AxisNumberProperty. The existing first load would have the same exposure, so it is probably not the case, but swapping the columns makes it worth a look.

Tests need a loaded control and a dispatcher that is pumped after each step. They should pin down that replacing two column names with one leaves one column with the right header, that {0,0} to {1,0} moves the box in column 0 and leaves column 1 alone, and that a new NormalBrush reaches a chosen cell with direction 1. A further case should assign three column names while Map has two rows, expect no exception and an unchosen third column, then assign the larger Map and expect its choice to appear.

@@ -3,8 +3,10 @@
  * the user choose at most one row per column, a direction for that choice and a run number. The
  * choice is kept in Map, where Map[c,0] is the chosen row of column c (-1 for none) and Map[c,1]
  * is its direction (1, -1, or 0 when cleared), and in AxisNumberProperty, which holds one run
- * index per column. Loading the control, or changing Map, NormalStr or ReverseStr, calls
- * UpdateVisual, which repaints every cell. The mouse and combo box handlers edit a clone of the
+ * index per column. Loading the control calls UpdateVisual, which repaints every cell. Changing
+ * Map, RowsNames or ColumnsNames requests the same full repaint, while changing the run numbers,
+ * the direction texts or the brushes requests only the chosen cells. Requests are collected and
+ * served by one pass after layout. The mouse and combo box handlers edit a clone of the
  * array and assign it back, so the dependency property sees a new value and raises its change
  * callback.
  */
@@ -18,6 +20,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using IXDELIA.PriraDex.Models.Interfaces;
 
 namespace IXDELIA.Controls.UserControls
@@ -38,12 +41,30 @@
         }
 
         /// <summary>
-        /// Registered under the name "AxisNumberProperty". UpdateCellVisual indexes it by column,
-        /// so it needs at least ColumnsNames.Count entries. It has no change callback, so assigning
-        /// it does not repaint the grid.
+        /// Registered under the name "AxisNumberProperty". It is indexed by column and should have
+        /// ColumnsNames.Count entries; painting leaves the combo box of a column without an entry
+        /// as it is.
         /// </summary>
         public static readonly DependencyProperty AxisNumberPropertyProperty =
-            DependencyProperty.Register("AxisNumberProperty", typeof(int[]), typeof(MultiAxisSignalDataGrid));
+            DependencyProperty.Register("AxisNumberProperty", typeof(int[]), typeof(MultiAxisSignalDataGrid),
+                new PropertyMetadata(null, OnAxisNumberChanged));
+
+        /// <summary>
+        /// Requests the chosen cell of every column whose run number differs between the two
+        /// arrays. The equal clone that ComboBox_SelectionChanged assigns while a cell is being
+        /// painted therefore requests nothing.
+        /// </summary>
+        private static void OnAxisNumberChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var grid = (MultiAxisSignalDataGrid)d;
+            var oldNumbers = (int[])e.OldValue ?? new int[0];
+            var newNumbers = (int[])e.NewValue ?? new int[0];
+            for (int i = 0; i < newNumbers.Length; ++i)
+            {
+                if (i >= oldNumbers.Length || oldNumbers[i] != newNumbers[i])
+                    grid.RequestChosenCellRepaint(i);
+            }
+        }
 
         public int[] AxisNumberProperty
         {
@@ -69,6 +90,20 @@
         /// chosen.
         /// </summary>
         private Brush _whiteBrush = new SolidColorBrush(Colors.White);
+
+        /// <summary>
+        /// The columns OnColumnsChanged built for the current names, so that it can remove them
+        /// when the names are replaced.
+        /// </summary>
+        private readonly List<DataGridColumn> _nameColumns = new List<DataGridColumn>();
+
+        /// <summary>
+        /// What the next repaint pass has to cover: every cell, or only the chosen cells of the
+        /// listed columns. _repaintPending is true while a pass is queued.
+        /// </summary>
+        private bool _allCellsStale;
+        private readonly HashSet<int> _staleColumns = new HashSet<int>();
+        private bool _repaintPending;
 
 
         public MultiAxisSignalDataGrid()
@@ -103,7 +138,7 @@
 
         public static readonly DependencyProperty SelectBrushProperty =
             DependencyProperty.Register(nameof(SelectBrush), typeof(Brush),
-                typeof(MultiAxisSignalDataGrid), new PropertyMetadata(new SolidColorBrush(Colors.SkyBlue)));
+                typeof(MultiAxisSignalDataGrid), new PropertyMetadata(new SolidColorBrush(Colors.SkyBlue), OnContentChanged));
 
         /// <summary>
         /// Written only by OnRowsChanged, which rebuilds the list from RowsNames.
@@ -141,7 +176,80 @@
         private static void OnMapChnaged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             Console.WriteLine("runs");
-            ((d as MultiAxisSignalDataGrid)).UpdateVisual();
+            ((d as MultiAxisSignalDataGrid)).RequestFullRepaint();
+        }
+
+        /// <summary>
+        /// For changes that can move a choice or rebuild the cells. Before loading there is
+        /// nothing to request, because SignalDataGrid_Loaded paints everything.
+        /// </summary>
+        private void RequestFullRepaint()
+        {
+            if (!this.IsLoaded)
+                return;
+
+            _allCellsStale = true;
+            QueueRepaint();
+        }
+
+        /// <summary>
+        /// For changes that only show in the chosen cell of a column.
+        /// </summary>
+        private void RequestChosenCellRepaint(int column)
+        {
+            if (!this.IsLoaded)
+                return;
+
+            _staleColumns.Add(column);
+            QueueRepaint();
+        }
+
+        /// <summary>
+        /// Queues one pass for all requests made until it runs. Loaded priority comes after data
+        /// binding and layout, so new rows and columns have their cells by then.
+        /// </summary>
+        private void QueueRepaint()
+        {
+            if (_repaintPending)
+                return;
+
+            _repaintPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RunPendingRepaint));
+        }
+
+        private void RunPendingRepaint()
+        {
+            // Cleared before painting, so a request raised by the painting gets its own pass.
+            var allCells = _allCellsStale;
+            var columns = new List<int>(_staleColumns);
+            _repaintPending = false;
+            _allCellsStale = false;
+            _staleColumns.Clear();
+
+            if (allCells)
+            {
+                UpdateVisual();
+                return;
+            }
+
+            if (!this.IsLoaded || RowsNames == null || ColumnsNames == null || Map == null)
+                return;
+
+            foreach (int column in columns)
+            {
+                int row = GetChosenRow(column);
+                if (column < ColumnsNames.Count && row >= 0 && row < RowsNames.Count)
+                    UpdateCellVisual(row, column, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 for a column that Map does not cover, which happens while new ColumnsNames
+        /// wait for their Map.
+        /// </summary>
+        private int GetChosenRow(int column)
+        {
+            return column < Map.GetLength(0) ? Map[column, 0] : -1;
         }
 
         /// <summary>
@@ -158,9 +266,9 @@
                         for (int j = 0; j < RowsNames.Count; ++j) //rows
                         {
                             // The argument order is (row, column). A cell counts as chosen when
-                            // its column's Map[i,0] equals its row index; the value -1 matches no
-                            // row.
-                            UpdateCellVisual(j, i, Map[i,0] == j);
+                            // its column's chosen row equals its row index; the value -1 matches
+                            // no row.
+                            UpdateCellVisual(j, i, GetChosenRow(i) == j);
                         }
                 }
         }
@@ -177,7 +285,8 @@
 
         /// <summary>
         /// A new list is assigned instead of editing the old one, so the RowItems property
-        /// registers the change; this handler does not repaint the cells.
+        /// registers the change. The rows made for the new items start unpainted, so a full
+        /// repaint is requested too.
         /// </summary>
         private static void OnRowsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -189,6 +298,7 @@
             }
 
             xamlIcon.RowItems = rowItems;
+            xamlIcon.RequestFullRepaint();
         }
 
         private static readonly DependencyProperty ColumnsProperty =
@@ -202,28 +312,40 @@
         }
 
         /// <summary>
-        /// Adds one read-only text column, 100 pixels wide, per name. Each underscore is doubled so
+        /// Removes the columns built for the previous names, then adds one read-only text column,
+        /// 100 pixels wide, per name and requests a full repaint. Each underscore is doubled so
         /// the header shows it literally instead of treating it as an access-key marker: "AXIS_X"
         /// becomes "AXIS__X" and displays as AXIS_X.
         /// </summary>
         private static void OnColumnsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var xamlIcon = (d as MultiAxisSignalDataGrid);
+            foreach (var oldColumn in xamlIcon._nameColumns)
+            {
+                xamlIcon.dataGrid.Columns.Remove(oldColumn);
+            }
+            xamlIcon._nameColumns.Clear();
+
             DataGridLength dataGridLength = 100;
             for (int i = 0; i < xamlIcon.ColumnsNames.Count; ++i)
             {
-                xamlIcon.dataGrid.Columns.Add(new DataGridTextColumn
+                var column = new DataGridTextColumn
                 {
                     Header = xamlIcon.ColumnsNames[i].Replace("_", "__"),
                     Width = dataGridLength,
                     IsReadOnly = true
-                });
-            }
+                };
+                xamlIcon._nameColumns.Add(column);
+                xamlIcon.dataGrid.Columns.Add(column);
+            }
+
+            xamlIcon.RequestFullRepaint();
         }
 
         /// <summary>
         /// Text shown on the toggle button of a chosen cell whose direction is 1; ReverseStr plays
-        /// the same role for -1, and both share a callback that repaints the grid.
+        /// the same role for -1. Both share a callback with SelectBrush, NormalBrush and
+        /// ReverseBrush that requests a repaint of the chosen cells.
         /// </summary>
         public static readonly DependencyProperty NormalStrProperty =
             DependencyProperty.Register(nameof(NormalStr), typeof(string), typeof(MultiAxisSignalDataGrid),
@@ -237,7 +359,14 @@
 
         private static void OnContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as MultiAxisSignalDataGrid).UpdateVisual();
+            var grid = (MultiAxisSignalDataGrid)d;
+            if (grid.ColumnsNames == null)
+                return;
+
+            for (int i = 0; i < grid.ColumnsNames.Count; ++i)
+            {
+                grid.RequestChosenCellRepaint(i);
+            }
         }
 
         public static readonly DependencyProperty ReverseStrProperty =
@@ -252,7 +381,7 @@
 
         public static readonly DependencyProperty NormalBrushProperty =
             DependencyProperty.Register(nameof(NormalBrush), typeof(Brush), typeof(MultiAxisSignalDataGrid),
-                new PropertyMetadata((Brush)new BrushConverter().ConvertFromString("#53A9FF")));
+                new PropertyMetadata((Brush)new BrushConverter().ConvertFromString("#53A9FF"), OnContentChanged));
 
         public Brush NormalBrush
         {
@@ -262,7 +391,7 @@
 
         public static readonly DependencyProperty ReverseBrushProperty =
             DependencyProperty.Register(nameof(ReverseBrush), typeof(Brush), typeof(MultiAxisSignalDataGrid),
-                new PropertyMetadata(new SolidColorBrush(Colors.Brown)));
+                new PropertyMetadata(new SolidColorBrush(Colors.Brown), OnContentChanged));
 
         public Brush ReverseBrush
         {
@@ -284,7 +413,7 @@
                 return;
             ToggleButton templateChild = cell.Template.FindName("btn", cell) as ToggleButton;
 
-            var mapdirection = Map[column, 1];
+            var mapdirection = column < Map.GetLength(0) ? Map[column, 1] : 0;
             var comboBox = cell.Template.FindName("comboBox", cell) as ComboBox;
             cell.Foreground = _whiteBrush;
             cell.Content = RowsNames[row];
@@ -304,14 +433,12 @@
                 };
 
                 // Only run indices 0 and 1, matching the two Runs entries, are pushed to the combo
-                // box; any other value leaves its selection as it is.
-                if (AxisNumberProperty[column] == 0)
-                {
-                    comboBox.SelectedIndex = 0;
-                }
-                else if (AxisNumberProperty[column] == 1)
-                {
-                    comboBox.SelectedIndex = 1;
+                // box; any other value, or no entry for the column, leaves its selection as it is.
+                var numbers = AxisNumberProperty;
+                if (numbers != null && column < numbers.Length
+                    && (numbers[column] == 0 || numbers[column] == 1))
+                {
+                    comboBox.SelectedIndex = numbers[column];
                 }
             }
             else
